The batch picker can load its grid only once per keyword search. Each load tacks the curing-way and stock conditions onto the filter text left by the previous load, so any reload that does not come from the search button sends a condition with two clauses run together, which the database cannot parse. A reload should always send one well-formed condition made from the last searched keyword, the current curing way and the current stock options, however often it happens. The first load and the search button must keep sending exactly the text they send today.

The trouble sits in how dgvMTBatch_BindingDataSourceChanged treats the query field. The method appends the CuringWay condition to query, then appends the stock and status group, and passes the whole field to bll.GetMTBatchList. Nothing in those steps puts the field back, so after a fetch it no longer holds a keyword fragment. It holds a finished condition, and the next call starts from that.

Only the search button hides this, because btnSearch_Click sets query to an empty string before it builds anything. The load handler relies on the field starting empty. So the method works when one of those two callers prepares the ground, and fails when it is called on its own a second time.

Being called on its own is what its shape suggests. It takes a sender and an EventArgs, its name is that of an event handler, and Load and the search button call it by hand with two nulls. The grid probably raises that event itself when its sort order changes or it otherwise wants its data again. Exactly when it does so still has to be checked in the grid control, but a handler that survives only one call is wrong either way.

Take intStyle 2, an empty keyword and only cbStk ticked. The first fetch sends " CuringWay = 2  and" followed by the stock group and "JXC_Good_Batch.Status = 1", which is sound. A second call today appends to that same text, so the status test is followed directly by " CuringWay = 2  and" and the group again. There is no "and" between "Status = 1" and "CuringWay", and the statement cannot be parsed. With the new code the second call sends the same text as the first.

An intStyle of 0 does not escape it. No CuringWay condition is involved there, but the second call still places an opening bracket straight after "Status = 1". The caller sets intStyle from the SelectedIndex of a combo box, so 0 is an ordinary value, and the fault does not depend on which style is chosen.

The fix I want is to give the field one meaning: the keyword fragment and nothing else. The fetch method then copies it into a local string, strWhere, puts its own conditions on the copy and passes the copy to the service. The field is read but never written there, so repeated calls cannot influence each other, and no caller needs to remember to clean up.

Clearing query at the end of the method would be shorter, but it would lose the keyword. A reload after searching for AB would then quietly list every batch that matches the stock options, which is worse than an error because it looks right. Clearing at the start has the same flaw and would also discard the fragment the callers have just built. The keyword has to outlive the fetch, while the other conditions must not.

I also considered having the fetch read txtGoodCode directly and dropping the field. That changes what a reload means: text typed but not yet searched would start filtering the grid. Today the field preserves the keyword of the last search, or of the load, and I prefer to keep that. The stock boxes and intStyle are already read at the moment of the fetch, and that stays so.

Load and the search button hold the same four Format calls and the same blank check. Once the field means only the keyword fragment, both should assign it whole instead of appending to it, so I move the text into one private method, BuildKeywordWhere, that returns either an empty string or the complete fragment. Assigning also makes the separate clearing step in btnSearch_Click unnecessary. Had I left two copies that append, the next change could easily bring the growth back.

The text itself must not move by a character. The blank check uses Trim, while the value placed in the pattern is the untrimmed text with its quotes doubled, and I keep both as they are. For the input AB the fragment still begins " (JXC_Good_BaseInfo.GoodCode like 'AB%'" and still ends with "   and", so the joined statement on a first load or a search is identical to today's. Whether a stray trailing blank ought to match is a separate question, and I leave it alone.

Some things need to hold still. A test obtains dgvMTBatch_BindingDataSourceChanged by name through reflection and builds the form with only intStyle and list set, so the method keeps its name, its signature and its ability to run before any load. In that situation query is empty, the local string starts empty, and the result matches the present one. The comments on the field and in the load handler speak of appends and of an empty start, so they need to describe the new arrangement.

A test should call the fetch method twice in a row on one form and check that the service receives the same condition both times, for intStyle 0, 1 and 2. A second case should set a keyword, search, and fetch again, checking that the keyword fragment appears exactly once. A third should change a stock box between two fetches and check that the second condition reflects only the new choice. The first fetch of each case doubles as a guard that the existing text has not shifted.

@@ -32,8 +32,9 @@
     {  
         frmQueryMTBatchService bll = new frmQueryMTBatchService();
         /// <summary>
-        /// WHERE text that grows by string appends; only the search button clears it, so Load's
-        /// keyword fragment stays until the first search.
+        /// Keyword WHERE fragment of the last search, or of Load until the first search. It is
+        /// empty or ends in "and". The rebind only reads it, so the grid can be fetched again
+        /// any number of times with the same keyword.
         /// </summary>
         string query = "";
         /// <summary>
@@ -96,15 +97,18 @@
         private void dgvMTBatch_BindingDataSourceChanged(object sender, EventArgs e)
         {
             cbALL.Checked = false;
+            // Works on a copy: conditions appended to query itself would still be there on the
+            // next fetch and run into the new ones.
+            string strWhere = query;
             // intStyle 1 yields " ( CuringWay = 1 or CuringWay =2)   and"; 2 yields " CuringWay =
             // 2  and"; any other value adds no CuringWay condition.
             if (intStyle == 1)
             {
-                query += string.Format(" ( CuringWay = {0} or CuringWay ={1})   and", intStyle, intStyle + 1);
+                strWhere += string.Format(" ( CuringWay = {0} or CuringWay ={1})   and", intStyle, intStyle + 1);
             }
             else if (intStyle == 2)
             {
-                query += string.Format(" CuringWay = {0}  and", intStyle);
+                strWhere += string.Format(" CuringWay = {0}  and", intStyle);
             }
             StringBuilder sbWhere = new StringBuilder();
             sbWhere.Append("(");
@@ -134,8 +138,8 @@
             // With only cbStk ticked this appends "( 1 > 1  or (StkQty>0 or RetailsStkQty>0) )
             // and  JXC_Good_Batch.Status = 1", which closes the trailing "and" left by the earlier
             // fragments.
-            query += sbWhere.ToString();
-            ds = bll.GetMTBatchList(query, " GoodCode ");
+            strWhere += sbWhere.ToString();
+            ds = bll.GetMTBatchList(strWhere, " GoodCode ");
             if (list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -178,28 +182,40 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Cleared first so repeated searches do not stack keyword fragments.
-            query = "";
             try
             {
-                if (!string.IsNullOrEmpty(txtGoodCode.Text.Trim()))
-                {
-                    // Single quotes are doubled for the SQL literal; input AB'C becomes 'AB''C%'.
-                    // GoodCode and GoodBarCode match by prefix, DoCode anywhere, ApvNo by suffix,
-                    // and the trailing "and" joins the conditions added in the rebind.
-                    query += string.Format(" (JXC_Good_BaseInfo.GoodCode like '{0}%'", txtGoodCode.Text.Replace("'", "''"));
-                    query += string.Format(" or DoCode like '%{0}%'", txtGoodCode.Text.Replace("'", "''"));
-                    query += string.Format(" or ApvNo like '%{0}'", txtGoodCode.Text.Replace("'", "''"));
-                    query += string.Format(" or GoodBarCode like '{0}%')   and", txtGoodCode.Text.Replace("'", "''"));
-                }
-                // Runs the rebind directly, which appends the remaining conditions and rebinds the
-                // grid.
+                // Assigned rather than appended, so repeated searches do not stack fragments.
+                query = BuildKeywordWhere();
+                // Runs the rebind directly, which joins the remaining conditions to a copy of the
+                // fragment and rebinds the grid.
                 dgvMTBatch_BindingDataSourceChanged(null, null);
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "批次商品查询失败!", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 根据关键字输入框生成查询条件
+        /// </summary>
+        /// <returns>An empty string for a blank box, otherwise a fragment ending in "and".</returns>
+        private string BuildKeywordWhere()
+        {
+            if (string.IsNullOrEmpty(txtGoodCode.Text.Trim()))
+            {
+                return "";
+            }
+            // Single quotes are doubled for the SQL literal; input AB'C becomes 'AB''C%'.
+            string strKeyword = txtGoodCode.Text.Replace("'", "''");
+            StringBuilder sbKeyword = new StringBuilder();
+            // GoodCode and GoodBarCode match by prefix, DoCode anywhere, ApvNo by suffix, and the
+            // trailing "and" joins the conditions added in the rebind.
+            sbKeyword.Append(string.Format(" (JXC_Good_BaseInfo.GoodCode like '{0}%'", strKeyword));
+            sbKeyword.Append(string.Format(" or DoCode like '%{0}%'", strKeyword));
+            sbKeyword.Append(string.Format(" or ApvNo like '%{0}'", strKeyword));
+            sbKeyword.Append(string.Format(" or GoodBarCode like '{0}%')   and", strKeyword));
+            return sbKeyword.ToString();
         }
 
         /// <summary>
@@ -295,16 +311,10 @@
                 StyleSet.SetManageEx(this);
                 StyleSet.SetDataGridView(this.dgvMTBatch);
                 dgvMTBatch.ReadOnly = false;
-                // Same keyword fragment as the search button, built here because query starts
-                // empty.
+                // Same keyword fragment as the search button, taken from the caller's Filter; it
+                // stays in use for every fetch until the first search.
                 txtGoodCode.Text = Filter;
-                if (!string.IsNullOrEmpty(txtGoodCode.Text.Trim()))
-                {
-                    query += string.Format(" (JXC_Good_BaseInfo.GoodCode like '{0}%'", txtGoodCode.Text.Replace("'", "''"));
-                    query += string.Format(" or DoCode like '%{0}%'", txtGoodCode.Text.Replace("'", "''"));
-                    query += string.Format(" or ApvNo like '%{0}'", txtGoodCode.Text.Replace("'", "''"));
-                    query += string.Format(" or GoodBarCode like '{0}%')   and", txtGoodCode.Text.Replace("'", "''"));
-                }
+                query = BuildKeywordWhere();
                 dgvMTBatch_BindingDataSourceChanged(null, null);
             }
             catch (Exception ex)
